When a handler reports an exception, the user sees only the outermost message. If the failure came through reflection, that is a generic sentence about an invocation target, and the real cause is lost. COM errors often carry a terse message whose error code never appears.

The reported text should include the messages of the underlying causes, all of them where several errors were gathered together. It should omit the empty reflection wrapper, give the code for COM errors that do not already state it, avoid repeating itself and stay reasonably short. A simple exception without a cause should read exactly as today.

The overload of HandleError that takes an Exception passes e.Message to the overload that takes a string, and that is all it does. InnerException is never consulted, nor is any property of a more specific exception type. Whatever the outermost exception happens to say is the whole report, and the information that would let somebody act on the failure is dropped at that single call.

That hurts most in the cases an add-in is likely to meet. A method called through reflection surfaces its failure as a TargetInvocationException, whose default message is "Exception has been thrown by the target of an invocation." Take one that wraps an InvalidOperationException with the message "No map is open". Today the user reads the sentence about the invocation target and nothing about the map. With the new code the wrapper is passed over and the text is just "No map is open".

The second case is a COM failure wrapped by our own code. Suppose an Exception with the message "Cannot send the map" wraps a COMException with the message "Command failed" and the error code 0x800A1066. The present line yields only "Cannot send the map". The new text keeps that sentence first, leaves a blank line, and then says "Command failed (0x800A1066)". The outer message tells what was attempted and the inner one tells why it failed, so I want both, in that order.

I considered calling GetBaseException, which would be a one-line change, but it throws away the outer messages, and those are often the only ones written for a user. Using e.ToString() goes too far the other way, since it puts type names and stack traces in front of somebody who cannot use them. Walking the causes and collecting only messages sits between the two. I put the composition in GetErrorDetails, an extension method beside GetErrorString, because both turn a framework object into text for an error report and a caller may want the text without reporting it at once.

The walk is recursive because an AggregateException has several causes, not one. Its InnerException property gives only the first, so following that alone would hide the rest. AddErrorMessages therefore visits every entry of InnerExceptions for an aggregate and falls back to InnerException for everything else. The aggregate's own message stays in the list, because it may have been given a meaningful one. AggregateException needs .NET Framework 4 or later, which the project probably targets already, but that still has to be checked.

Skipping the reflection wrapper is conditional on its having an inner exception. A TargetInvocationException without one still contributes its own message, so the text never ends up empty for that reason. The price is that a custom message on such a wrapper is lost when a cause exists. I accept that, since these wrappers are normally created by the runtime. Code that rethrows also tends to copy the message of what it caught, so a message already in the list is not added a second time.

For COM errors the code is appended in hexadecimal with eight digits, the form in which such codes are usually looked up. Some COM messages already contain it, typically in a phrase about the HRESULT, so GetErrorMessage looks for it first, ignoring case, and leaves the message alone if it is there. This does alter the text for a bare COMException whose message lacks the code, and that is intended.

An aggregate can hold many failures, and a report with dozens of paragraphs would be unusable. I limit the list to MaxErrorMessages, which is six. With eight collected messages, the first five and the last one remain, with "..." between them. Cutting off the tail would be simpler, but in a plain chain the last message is the root cause, the very thing this work is meant to bring out.

Tests can go straight at GetErrorDetails, which opens no window. They should pin that an exception without a cause returns exactly its Message, that the two examples above give the texts described, and that identical outer and inner messages appear once. An aggregate with two different causes should list both, a COM message already containing its code should come back unchanged, and lists of six and seven messages should fix the boundary where shortening starts. The signature of HandleError stays as it is, so existing callers compile as before and simply get the fuller text.

@@ -11,12 +11,15 @@
 {
 	static class Utils
 	{
+		// Keeps the error text readable when many exceptions are nested or aggregated.
+		private const int MaxErrorMessages = 6;
+
 		#region Internal Methods
 		
 		internal static void HandleError(Exception	e,
                                          string	    caption)
 		{
-            HandleError(e.Message, caption);
+            HandleError(e.GetErrorDetails(), caption);
         }
 
 		internal static void HandleError(string	    message,
@@ -50,6 +53,23 @@
 		{
 			return "Executing " + method.ReflectedType.Name + "." + method.Name + " failed.";
 		}
+
+		/// <summary>
+		/// Builds the text to report for an exception: the outer message first, then those of its causes.
+		/// </summary>
+		internal static string GetErrorDetails(this Exception e)
+		{
+			List<string> messages = new List<string>();
+			AddErrorMessages(e, messages);
+
+			// The last message is usually the root cause, so a long list is shortened before it.
+			if (messages.Count > MaxErrorMessages)
+			{
+				messages.RemoveRange(MaxErrorMessages - 1, messages.Count - MaxErrorMessages);
+				messages.Insert(MaxErrorMessages - 1, "...");
+			}
+			return string.Join(Environment.NewLine + Environment.NewLine, messages);
+		}
 		
 		/// <summary>
         /// Determines if the passed in IMapReader has any topics selected.
@@ -73,5 +93,47 @@
         }
 
 		#endregion
+
+		#region Private Methods
+
+		private static void AddErrorMessages(Exception e, List<string> messages)
+		{
+			// Reflection wraps whatever the called method threw; the wrapper's own message is generic.
+			bool   isWrapper = e is TargetInvocationException && e.InnerException != null;
+			string message = GetErrorMessage(e);
+			if (!isWrapper && !messages.Contains(message))
+			{
+				messages.Add(message);
+			}
+
+			AggregateException aggregate = e as AggregateException;
+			if (aggregate != null)
+			{
+				foreach (Exception inner in aggregate.InnerExceptions)
+				{
+					AddErrorMessages(inner, messages);
+				}
+			}
+			else if (e.InnerException != null)
+			{
+				AddErrorMessages(e.InnerException, messages);
+			}
+		}
+
+		private static string GetErrorMessage(Exception e)
+		{
+			COMException comError = e as COMException;
+			if (comError == null)
+			{
+				return e.Message;
+			}
+
+			// Many COM messages already state their error code.
+			string code = "0x" + comError.ErrorCode.ToString("X8");
+			bool   hasCode = e.Message.IndexOf(code, StringComparison.OrdinalIgnoreCase) >= 0;
+			return hasCode ? e.Message : e.Message + " (" + code + ")";
+		}
+
+		#endregion
 	}
 }
